The accompanying events client repeats itself and hides a simple rule. Loading the list and posting a sign-up or sign-off each set up their own HTTP client with the same 256000 buffer limit, and each assemble the service address by hand, so a future adjustment has to be made twice. The rule that a group takes its name and selection bounds from its first event is written as a loop that always stops after one pass. We want each of these stated once and readable at a glance, with the same requests, results and error handling as today.

The list call and the posting call begin with the same preparation. Each creates an HttpClient, sets MaxResponseContentBufferSize to 256000, and wraps App.RestUrlBase plus something in string.Format and a Uri. Nothing ties the two copies together. If someone raises the limit for the list and forgets the posting side, the two drift apart silently, and the empty catch around the post would not help anyone notice.

The list call also mixes in the decision about who is asking. It declares a string, fills it in one of two branches, and splices it into a long address expression. The decision is self-contained: a ParticipantId other than 0 names the person, otherwise the device id is used. It reads better as a small method that returns the answer than as a variable assigned in the middle of a request.

The least obvious part is the group loop. It iterates over the events of a group, copies Category, CategoryMinSelected and CategoryMaxSelected from the current one, and then breaks unconditionally. A reader sees a loop and expects every event to matter, and it takes a three-line comment beside the break to correct that. The intent is "take the first event, if there is one", so the code should say so.

I therefore plan four private static helpers: CreateClient for the client and its limit, BuildUri for the address, GetCallerParameter for the identity part of the query, and ApplyCategory for the group header values. None of them holds state, and since they are private, nothing outside the class can come to depend on them. The view model awaits LoadAccompanyingEventsListAsync, SelectEvent and UnSelectEvent, and all three keep their signatures.

I considered going further and running both calls through one generic request method. That does not fit well: one is a GET whose body is deserialized, the other a form post whose reply is dropped, and on an exception one returns null while the other swallows it. A shared method would need switches for those differences and would be harder to follow than the two short bodies. Sharing only the preparation removes the real repetition. A single static HttpClient is also tempting, but it would change connection behaviour, so CreateClient still makes a new one for each request.

The string.Format call with string.Empty looks redundant, and I would like to drop it, but I am leaving it inside BuildUri. The base address is defined elsewhere, and although it is probably plain text, a placeholder in it would today be replaced with nothing. A device id containing braces would also be treated as format syntax today. Keeping the call preserves every such case, and there is now only one place to revisit if somebody confirms it is unnecessary.

Take a ParticipantId of 42. The present lines set parameter to "PersonId=42" and request the base address followed by "AccompanyingEvents/GetAccompanyingEvents/?PersonId=42". With the helpers, GetCallerParameter returns "PersonId=42" and BuildUri receives the same path, so the address is identical. With a ParticipantId of 0 and a device id of "abc", both versions end in "?DeviceId=abc". The posting side keeps sending ParticipantId whatever its value, and its comment about never using the device id stays accurate, because GetCallerParameter is called only for the list.

Now take a group with two events, the first in category "Lunch" with bounds 1 and 2, the second in "Tour" with bounds 0 and 5. Today the loop copies "Lunch", 1 and 2, then breaks before looking at the second. ApplyCategory finds that the group is not empty, takes First(), and copies the same three values. For an empty group the present loop body never runs; the new method returns early, so Name, MinSelected and MaxSelected keep whatever deserialization left in them.

There is one trap in choosing the LINQ call. FirstOrDefault followed by a null check is shorter, but it would blur an empty group with a group whose first element is null. Today a null first event causes a NullReferenceException inside the try block, and the method returns null. Using Any() and then First() keeps that outcome, since reading Category on the null element still throws. It needs System.Linq, which becomes one more import, and it assumes the group is a typed collection of AccompanyingEvent, which it almost certainly is given that the JSON array is deserialized straight into it.

Where the helpers are called matters as much as what they do. All six calls sit inside the existing try blocks, so a failure while reading App.userinfo or building the Uri still ends in a null list on the loading side and is still swallowed on the posting side. The order is preserved too: the client is created first, then the caller is determined, then the address is built. If the deserialized list itself is null, the outer foreach still throws and the result is still null.

The comments need to move along with the code. The 42 example belongs with GetCallerParameter, and the remarks about later categories not being compared and about empty groups belong with ApplyCategory, where they describe a plain condition and no longer have to explain a break. The short comment above the outer foreach remains correct as it stands.

A test should pin the observable behaviour: the query for a ParticipantId of 42 and for 0, the header values of a group with mixed categories, an empty group left untouched, and a null first event still giving a null list. For posting, it should check that both paths carry eventId and personId as before. That probably needs a local test server, because the client is created inside the class; making it replaceable is a separate step that I am not taking here.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -25,18 +26,8 @@
 
             try
             {
-                HttpClient rest = new HttpClient();
-                rest.MaxResponseContentBufferSize = 256000;
-
-                string parameter;
-                // A ParticipantId of 0 falls back to the device id. For example, ParticipantId 42
-                // gives "PersonId=42".
-                if (App.userinfo.ParticipantId != 0)
-                    parameter = "PersonId=" + App.userinfo.ParticipantId;
-                else
-                    parameter = "DeviceId=" + App.DeviceId;
-
-                var uri = new Uri(string.Format(App.RestUrlBase + "AccompanyingEvents/GetAccompanyingEvents/?" + parameter, string.Empty));
+                HttpClient rest = CreateClient();
+                var uri = BuildUri("AccompanyingEvents/GetAccompanyingEvents/?" + GetCallerParameter());
 
                 var response = await rest.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
@@ -47,16 +38,7 @@
 
                     // Each group takes its name and selection bounds from its first event's category.
                     foreach (AccompanyingEventsGroup group in eventsList)
-                        foreach (AccompanyingEvent item in group)
-                        {
-                            group.Name = item.Category;
-                            group.MinSelected = item.CategoryMinSelected;
-                            group.MaxSelected = item.CategoryMaxSelected;
-                            // The break makes the first event alone set the group's Name and
-                            // bounds. Later events' categories are not compared with it. An empty
-                            // group keeps whatever the JSON gave it.
-                            break;
-                        }
+                        ApplyCategory(group);
                 }
 
                 return eventsList;
@@ -65,6 +47,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names the caller in the query. A ParticipantId of 0 falls back to the device id. For
+        /// example, ParticipantId 42 gives "PersonId=42".
+        /// </summary>
+        static string GetCallerParameter()
+        {
+            if (App.userinfo.ParticipantId != 0)
+                return "PersonId=" + App.userinfo.ParticipantId;
+
+            return "DeviceId=" + App.DeviceId;
+        }
+
+        /// <summary>
+        /// Gives the group the name and selection bounds of its first event's category. Later events'
+        /// categories are not compared with it. An empty group keeps whatever the JSON gave it.
+        /// </summary>
+        static void ApplyCategory(AccompanyingEventsGroup group)
+        {
+            if (!group.Any())
+                return;
+
+            AccompanyingEvent first = group.First();
+            group.Name = first.Category;
+            group.MinSelected = first.CategoryMinSelected;
+            group.MaxSelected = first.CategoryMaxSelected;
         }
 
         /// <summary>
@@ -91,10 +100,8 @@
         {
             try
             {
-                HttpClient rest = new HttpClient();
-                rest.MaxResponseContentBufferSize = 256000;
-
-                var uri = new Uri(string.Format(App.RestUrlBase + path, string.Empty));
+                HttpClient rest = CreateClient();
+                var uri = BuildUri(path);
 
                 // The person is always sent as ParticipantId, never as the device id that the list
                 // call can fall back to.
@@ -110,5 +117,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Creates the client for one request, with the response buffer limit shared by all calls.
+        /// </summary>
+        static HttpClient CreateClient()
+        {
+            HttpClient rest = new HttpClient();
+            rest.MaxResponseContentBufferSize = 256000;
+            return rest;
+        }
+
+        /// <summary>
+        /// Builds the full service address from a path, with its query if any, below RestUrlBase.
+        /// </summary>
+        static Uri BuildUri(string path)
+        {
+            return new Uri(string.Format(App.RestUrlBase + path, string.Empty));
+        }
     }
 }
